A tower floor draws its four random enemies independently, so one floor can spawn the same enemy type two, three or even four times and feel monotonous. The code that assembles a tower should be able to ask, floor by floor, for random enemies that all differ in type. Floors that do not ask for this must keep drawing exactly as they do today.

PickEnemy fills a new list with nine types on every call and returns one entry by Random.Range. FinalisePickups calls it four times, and nothing carries over from one call to the next, so a type that has just been picked is as likely as any other to come up again. Of the 6561 possible sequences of four picks, only 9 × 8 × 7 × 6 = 3024 have no repeat. A little over half of all floors therefore contain at least one duplicate, and an owner has no way to ask for anything else.

The cause is the lifetime of the list, so I want one pool per floor that the picks share. I split the list building into MakeEnemyPool and let PickEnemy take the pool as an argument. When the floor is set to distinct enemies, the picked entry leaves the pool. Redrawing until an unused type appears would also work, but it needs a record of earlier picks and a variable number of draws. Shrinking the pool costs one draw per enemy and stays uniform over the types that are left.

The setting has to be off by default. The towers that build these floors pass three constructor arguments and then call SetStairs, and they should get what they get now. A setter called SetDistinctEnemies fits beside SetStairs and leaves the constructor alone. It has to be called before the pickups are finalised, so its comment asks for it before Build. I also keep each pick inside the loop, right before its own spawn event is created, instead of drawing all four up front. If creating or queuing an event uses random numbers itself, which I would have to check, drawing up front would shift the sequence for existing floors.

Suppose the four draws give indices 1, 1, 4, 1. The present code yields Serpent, Serpent, Wraith, Serpent, and with the setting off the new code yields the same, because the pool keeps all nine entries and every draw is Random.Range(0, 9). With the setting on, the first draw takes Serpent and closes the gap, so the second index 1 is MeatMan, the 4 is then DragonSpawn, and the last 1 is GooBlob. The upper bounds of the four draws are 9, 8, 7 and 6, so the pool cannot run dry with four picks. It would only do so beyond nine, which I note in the comment on PickEnemy.

A test should pin down two things. With the setting on, the four random spawns have four different types over many seeds. With it off, a fixed seed gives the same four types in the same order as before. It is also worth finalising two floors in a row with the setting on, to confirm that the second starts again from all nine types, since the pool is local to each FinalisePickups call.

@@ -120,10 +120,9 @@
     }
 
     /// <summary>
-    /// Builds a fresh nine-type pool on each call and returns one entry uniformly. Calls are
-    /// independent, so the four picks on a floor can repeat a type.
+    /// Builds the nine-type pool that one floor draws its random enemies from.
     /// </summary>
-    System.Type PickEnemy() {
+    List<System.Type> MakeEnemyPool() {
         List<System.Type> typeList = new List<System.Type>();
         typeList.Add(typeof(Warlock));
         typeList.Add(typeof(Serpent));
@@ -134,7 +133,29 @@
         typeList.Add(typeof(DragonSpawn));
         typeList.Add(typeof(Gorgon));
         typeList.Add(typeof(Golem));
-        return typeList[Random.Range(0, typeList.Count)];
+        return typeList;
+    }
+
+    /// <summary>
+    /// Returns one entry of the pool uniformly. Picks can repeat a type unless distinctEnemies is
+    /// set. In that case the entry leaves the pool, so a floor can draw at most nine times.
+    /// </summary>
+    System.Type PickEnemy(List<System.Type> _pool) {
+        int index = Random.Range(0, _pool.Count);
+        System.Type picked = _pool[index];
+        if (distinctEnemies)
+            _pool.RemoveAt(index);
+        return picked;
+    }
+
+    bool distinctEnemies = false;
+
+    /// <summary>
+    /// Chooses whether the random enemies on this floor must all differ in type. Off by default;
+    /// call it before Build.
+    /// </summary>
+    public void SetDistinctEnemies(bool _distinct) {
+        distinctEnemies = _distinct;
     }
 
     /// <summary>
@@ -152,10 +173,9 @@
 
         // Four random picks plus the boss-id enemy give five spawns, all at the floor's enemy
         // level.
-        EventManager.AddEvent(new EnemySpawnEvent(PickEnemy(), enemyLevel, myGrid, new GridPos(), null));
-        EventManager.AddEvent(new EnemySpawnEvent(PickEnemy(), enemyLevel, myGrid, new GridPos(), null));
-        EventManager.AddEvent(new EnemySpawnEvent(PickEnemy(), enemyLevel, myGrid, new GridPos(), null));
-        EventManager.AddEvent(new EnemySpawnEvent(PickEnemy(), enemyLevel, myGrid, new GridPos(), null));
+        List<System.Type> enemyPool = MakeEnemyPool();
+        for (int i = 0; i < 4; i++)
+            EventManager.AddEvent(new EnemySpawnEvent(PickEnemy(enemyPool), enemyLevel, myGrid, new GridPos(), null));
         EventManager.AddEvent(new EnemySpawnEvent(enemyType, enemyLevel, myGrid, new GridPos(), null));
 
         // The reward item tied to the boss id is always added, whatever the floor's layout or god.
